A mask can only be asked whether it holds every bit of another mask. There is no way to ask whether two masks have at least one bit in common, so a partial match and no match at all give the same answer. For masks that describe sets of targets or player actions, "any of these" is as common a question as "all of these".

Make it possible to ask that question and its negation, and to get the common bits as a raw value. An empty mask should match nothing. Existing checks must keep their results, and their documentation should make the difference clear.

`Contains` answers exactly one question. It rejects an empty argument first, then computes `mask.m_mask & m_mask` and compares the result with `mask.m_mask`. That comparison only holds when every bit of the argument is also set on the instance. The intermediate value, the bits both masks share, is worked out and then reduced to a yes or no about completeness, so the more basic fact of whether anything is shared at all never reaches the caller.

Two inputs show the gap. Take an instance of 0b0011 and an argument of 0b0110. The AND gives 0b0010, which is not 0b0110, so `Contains` returns false and `NotContains` returns true. Now take the same instance and an argument of 0b1000. The AND gives 0, which is not 0b1000, so the answers are again false and true. The first pair has bit 1 in common and the second pair has nothing in common, yet the two cases look identical from outside.

`NotContains` makes this easier to get wrong, because its name reads as though it might mean "has none of these". It is simply the negation of `Contains`, so it is also true for a partial match. Someone using it to exclude a group of targets would probably let through a mask that carries one bit of that group. I don't want to change what it returns, since callers may depend on it, but its summary should say that masks sharing only some bits also land there.

The new check should therefore be a separate method. I considered giving `Contains` a parameter to select all or any, but the method is virtual, and a second overload with a mode would leave it unclear which of the two a subclass ought to override. It would also read badly at the call site, where the word "contains" suggests the whole argument is present. `Overlaps` says what it means, and `NotOverlaps` pairs with it in the same way that `NotContains` pairs with `Contains`.

Underneath both I want `GetSharedBits`, which returns the AND as an int. A caller who learns that two masks overlap often wants to know where, and the value is already there to give. `Overlaps` then becomes a comparison of that result with `NONE`, so the yes or no and the raw bits cannot disagree. I keep `GetSharedBits` non-virtual because a plain AND leaves nothing to specialise, while the two boolean checks stay virtual like the existing pair. For the first example above, `GetSharedBits` gives 0b0010, `Overlaps` gives true and `NotOverlaps` gives false. For the second they give 0, false and true.

The empty mask needs no guard in the new code. `Contains` needs its early return because 0 & x equals 0 for any x, which would otherwise make an empty argument contained everywhere. For an overlap, a zero on either side produces zero, and comparing with `NONE` already yields false. Both checks therefore agree that an empty mask matches nothing, and two empty masks do not overlap each other either. `NotOverlaps` is consequently true whenever either side is empty, which is the right reading of "nothing in common".

The comparison has to be "not equal to `NONE`" and not "greater than zero". The mask is a signed int, so if both sides have the sign bit set, the shared value is negative. Two masks holding int.MinValue share exactly that bit: the AND is int.MinValue, which a greater-than test would wrongly report as no overlap. The inequality treats all 32 bits alike. The raw value can therefore be negative, which is fine for something described as bits and not as a count.

The wording around `Contains` has to move along with this. Its summary currently says the result is true if this mask exists in the other one, which is backwards: the code tests that the argument's bits are set on the instance. Its return text speaks of an "intersection result", which would be actively misleading next to a method that really does test for an intersection. I will state the direction plainly, describe the result as all bits being present, and point to `Overlaps` from the comment beside the comparison. The class example also gains a short pair of calls showing the two questions side by side.

Compatibility looks simple, because the bodies of `Contains` and `NotContains` are untouched and nothing abstract is introduced, so no subclass is forced to implement anything. `PlayerActionBitMask` and `TargetBitMask` derive from the generic `BitMask<T>`, which probably derives from this class in turn, so they should gain the new methods without any work. It still has to be checked that the generic layer does not already declare a member with one of these names, since that would hide the new one and raise a warning.

Tests should pin the distinction itself. With 0b0011 against 0b0110, `Contains` is false while `Overlaps` is true and the shared bits are 0b0010. With 0b0111 against 0b0101, both checks are true. Disjoint masks, an empty mask on either side, and two empty masks should all give no overlap. A pair that shares only the sign bit should overlap, and swapping the instance and the argument should never change the result of `Overlaps`, although it can change that of `Contains`.

@@ -24,6 +24,13 @@
     ///     public class ExampleBitMask : BitMask<ExampleBitMaskConfig> {}
     ///     ]]>
     ///     </code>
+    ///     Check a mask against another one:
+    ///     <code language="csharp">
+    ///     <![CDATA[
+    ///     bool hasAll = mask.Contains(other);
+    ///     bool hasAny = mask.Overlaps(other);
+    ///     ]]>
+    ///     </code>
     /// </example>
     public abstract class BitMask
     {
@@ -47,13 +54,14 @@
 
         /// <summary>
         ///     Performs the best and fastest check with another <see cref="BitMask"/>.
-        ///     mask.Contains() returns true if this <see cref="BitMask"/> exits in the other <see cref="BitMask"/>.
+        ///     mask.Contains(other) returns true if every bit of the other <see cref="BitMask"/> is set in this one.
+        ///     Use <see cref="Overlaps"/> to check for at least one common bit.
         /// </summary>
         /// <param name="mask">
         ///     The mask.
         /// </param>
         /// <returns>
-        ///     True or false based on intersection result.
+        ///     True if all bits of the other mask are set here, false if any is missing or the other mask is empty.
         /// </returns>
         public virtual bool Contains(BitMask mask)
         {
@@ -62,18 +70,65 @@
                 return false;
 
             // True when every bit of the other mask is set here; extra bits here are ignored.
+            // Sharing only some of the bits is not enough, Overlaps covers that case.
             // Example: this 0b0111 contains 0b0101.
             return (mask.m_mask & m_mask) == mask.m_mask;
         }
 
         /// <summary>
-        ///     Inverse of Contains.
+        ///     Inverse of Contains. Also true for masks that share only some bits,
+        ///     use <see cref="NotOverlaps"/> to check that no bit is shared.
         /// </summary>
         /// <param name="mask"></param>
         /// <returns></returns>
         public virtual bool NotContains(BitMask mask)
         {
             return !Contains(mask);
+        }
+
+        /// <summary>
+        ///     Gets the bits that are set in both this <see cref="BitMask"/> and the other <see cref="BitMask"/>.
+        /// </summary>
+        /// <param name="mask">
+        ///     The mask.
+        /// </param>
+        /// <returns>
+        ///     The shared bits as a raw value, NONE if there are none.
+        /// </returns>
+        public int GetSharedBits(BitMask mask)
+        {
+            return mask.m_mask & m_mask;
+        }
+
+        /// <summary>
+        ///     Checks if this <see cref="BitMask"/> and the other <see cref="BitMask"/> share at least one bit.
+        ///     An empty mask never overlaps.
+        /// </summary>
+        /// <param name="mask">
+        ///     The mask.
+        /// </param>
+        /// <returns>
+        ///     True if any bit is set in both masks.
+        /// </returns>
+        public virtual bool Overlaps(BitMask mask)
+        {
+            // Compared with NONE and not with "> 0", a shared sign bit makes the value negative.
+            // Example: 0b0011 overlaps 0b0110, but does not contain it.
+            return GetSharedBits(mask) != NONE;
+        }
+
+        /// <summary>
+        ///     Inverse of Overlaps.
+        /// </summary>
+        /// <param name="mask">
+        ///     The mask.
+        /// </param>
+        /// <returns>
+        ///     True if no bit is set in both masks.
+        /// </returns>
+        public virtual bool NotOverlaps(BitMask mask)
+        {
+            return !Overlaps(mask);
         }
 
         /// <summary>
